The hour-refresh loop in the time picker tests each bit through floating-point powers of two and picks each checkbox through a four-way chain of hour ranges. This is hard to read and easy to get wrong. It should use plain integer bit and index arithmetic, with the same ticked boxes as today.

UpdateUI walks the hours 0 to 23. For each hour it computes (int)Math.Pow(2, value) twice, once to mask myTime and once to compare against, which turns a single-bit test into two double-precision calls and casts. It then finds the checkbox through an if/else-if chain over 0–5, 6–11, 12–17 and the rest, subtracting 0, 6, 12 or 18 by hand. Each branch repeats the cast and the Children lookup. The ranges and offsets are written out separately, so a typo in one bound or offset would quietly tick the wrong box. The chain is also redundant: the conditions value > 5 and value > 11 are already implied by the earlier branches failing.

Every hour bit in the handlers is a power of two within 24 bits, so 1 << value is the natural integer idiom and gives exactly the values Math.Pow produced. The four panels each hold six boxes in hour order, as the comment above the loop already states. So the panel is value / 6 and the child is value % 6. Collecting myFirstStackPanel through myForthStackPanel into a small Panel array before the loop replaces the chain with one indexed lookup. I type the array as Panel rather than StackPanel so it relies only on Children, which is all the loop uses.

The behaviour has to stay identical. A missing child still throws inside the try, a wrong child type still fails the cast, and a null child still reaches the existing null check and trace. A null panel still throws when its Children are read, at the same hour as before, because the array only holds the references. The existing comments remain accurate.

Take myTime 0x000005. Hour 2 gives bit 4, and 5 & 4 equals 4, so panels[0].Children[2] is ticked, the same box the first branch picked before. Hour 13 gives bit 0x2000, which is not set, and it lands on panels[2].Children[1], matching the old 13 - 12. A test should set a mask with bits at each panel boundary (5, 6, 11, 12, 17, 18, 23) and check that exactly those boxes are ticked.

@@ -50,29 +50,14 @@
                 // Hours 0–5, 6–11, 12–17 and 18–23 go to the first, second, third and fourth
                 // panel, each indexed from zero; every panel must hold six CheckBox children in
                 // hour order.
+                Panel[] panels = { myFirstStackPanel, mySecondStackPanel, myThirdStackPanel, myForthStackPanel };
                 for (int value = 0; value < 24; value++)
                 {
                     // Tests bit n; for example, with myTime 0x000005, hours 0 and 2 are ticked and
                     // all the others are cleared.
-                    bool isChecked = (myTime & (int)Math.Pow(2, value)) == (int)Math.Pow(2, value);
-                    CheckBox checkBox = null;
-
-                    if (value < 6)
-                    {
-                        checkBox = (CheckBox)myFirstStackPanel.Children[value];
-                    }
-                    else if (value > 5 && value < 12)
-                    {
-                        checkBox = (CheckBox)mySecondStackPanel.Children[value - 6];
-                    }
-                    else if (value > 11 && value < 18)
-                    {
-                        checkBox = (CheckBox)myThirdStackPanel.Children[value - 12];
-                    }
-                    else
-                    {
-                        checkBox = (CheckBox)myForthStackPanel.Children[value - 18];
-                    }
+                    int bit = 1 << value;
+                    bool isChecked = (myTime & bit) == bit;
+                    CheckBox checkBox = (CheckBox)panels[value / 6].Children[value % 6];
 
                     // A null child casts to null and only gets traced, so the loop goes on to the
                     // next hour.
